An answer that is wider than the quiz element is drawn as a single line and runs past the element's right edge, so long answers cannot be read in a narrow quiz. Long answers should continue on further lines inside the element, breaking between words, and an answer that needs more lines should get a taller row. The highlight and the click area have to follow the rows as drawn. Quizzes whose answers all fit on one line must keep their equal rows. A stored choice beyond the last answer no longer needs a highlight.

Today each answer goes to drawString once, at the left edge of the element and at its index times one common row height. Nothing compares the text with the element's width, so a sentence wider than the element simply continues past the right edge. The selected background is filled with the element's width, so it stops where the text does not. An author's only remedies are a smaller font, a wider element or shorter answers.

The equal rows come from getRowHeight, which divides the element's height by the number of answers. Three things rest on that division: where the text starts, where the highlight lies, and which number mouseUp computes from the click position. Once a row's height depends on its text, all three have to read the same geometry, otherwise a click near a boundary selects a different answer from the one under the pointer. I therefore want one method that works out the rows, with both mouseUp and render using its result.

Breaking lines while leaving the rows equal would be smaller, but a three-line answer in a row sized for one or two lines would run into the answer below it. Making each row proportional to its line count avoids that, yet it spreads the wrapped lines of one answer far apart in a tall element. Instead, each row gets the height of its own lines plus an equal share of whatever height remains. Lines of one answer stay together, and the spare space still separates the answers.

That rule also preserves the common case. If every answer takes one line, each row is one line height plus the same share, which adds up to the element's height divided by the number of answers, as now apart from floating-point rounding. getRowHeight is public and virtual, so I keep it with its present result; the new calculation uses it as the average row height from which the share is derived.

Take an element 200 high with four answers and a font whose line height is 20. With one line each, the share is 30 and the rows are 50 high, so a click 110 below the top gives answer 3 both now and afterwards. If the second answer needs three lines, there are six lines in total, the share is 50 minus 30, which is 20, and the rows become 40, 80, 40 and 40. The boundaries lie at 40, 120 and 160. The same click at 110 is then inside the second row and has to choose 2, where the present division yields 3.

There may be too little height for all the lines. Letting the share go negative could turn a one-line row inside out, so the line height is capped at the element's height divided by the total number of lines. With the same six lines in a height of 90, lines are 15 apart, the share is zero and the rows are 15, 45, 15 and 15. The glyphs may overlap vertically at that spacing, but the rows stay in order and inside the element, and the author can see that the area is too small.

For the breaking itself I collect words until the next one would exceed the width, measuring with the same font and size that render sets on the graphics object. A single word wider than the element stays whole on its line and still overruns; splitting inside words needs hyphenation rules that I do not want to invent here. Extra spaces need care: a trailing space must not create an empty last line, and a leading one must not create an empty first line. So a break only happens before a non-empty word and after a line that already has something other than blanks in it.

The font can be null, since render already checks for that before setting it. Without a font there is nothing to measure with, so each answer remains one line, the line height is zero and the share equals the whole of getRowHeight. That gives the present equal rows again. A quiz without any answers also has to survive: the divisors are held at one or more, and mouseUp still ends with zero as the selection.

One difference concerns the stored choice. The class comment says the chosen answer is kept in the custom data, so a document that has since lost answers may restore a number beyond the list. Today the highlight is then painted below the element. With row boundaries in an array, that number would index past the end, so I only paint the highlight when the number belongs to an existing answer. The selected value itself is not altered, and the CheckCorrectness action, which calls checkCorrectness on this element, still compares plain answer numbers.

I work the rows out afresh in each render and each release inside the element instead of once at initialisation. The width and height are probably changeable while a page runs, and rows remembered from an earlier size would put the highlight and clicks in the wrong place. The cost is measuring a handful of short texts per frame, which I accept for geometry that cannot go stale.

Tests should pin the 110 click in both layouts above, and clicks exactly on a boundary, which belong to the lower row as they do now. They should also check that the last boundary equals the element's height up to rounding, that the crowded case gives 15, 45, 15 and 15, and that texts with trailing or doubled spaces yield no empty lines. A restored choice of 5 with four answers should render without an exception and without a highlight.

@@ -1,7 +1,8 @@
 namespace telledex
 {
 	// A multiple-choice quiz: the answers "Answer1", "Answer2", ... stacked in rows over the element's area, in
-	// "Font" and "Text Color". A click chooses an answer (drawn on "Selected Color"). The CheckCorrectness action
+	// "Font" and "Text Color". An answer wider than the element is broken between words and gets a taller row.
+	// A click chooses an answer (drawn on "Selected Color"). The CheckCorrectness action
 	// triggers the stimulus named by property "IsCorrect" when the chosen answer is number "Correct Answer", else the
 	// one named by "IsIncorrect". The chosen answer is kept in the custom data.
 	public class MultipleChoice : GuiSprite
@@ -9,6 +10,9 @@
 		public haxe.root.Array<object> answers;
 		public int selected;
 		public haxe.root.Font font;
+		public System.Collections.Generic.List<string>[] answerLines;
+		public double[] rowEdges; // top of each row relative to the element, then the bottom of the last row
+		public double lineHeight;
 
 		public MultipleChoice(icml.prototypes.StageElementPrototype prototype) : base(prototype)
 		{
@@ -33,6 +37,49 @@
 			font = tools.PropertyHelper.getFont(properties, "Font");
 		}
 
+		// the lines of a text, broken between words to fit the element's width; a wider single word is kept whole
+		public virtual System.Collections.Generic.List<string> breakLines(string text)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			string line = text;
+			if (font != null && text != null)
+			{
+				line = null;
+				foreach (string word in text.Split(' '))
+				{
+					string longer = line == null ? word : line + " " + word;
+					if (word.Length > 0 && !string.IsNullOrWhiteSpace(line) && font.font.width(font.size, longer) > _width)
+					{
+						lines.Add(line);
+						longer = word;
+					}
+					line = longer;
+				}
+			}
+			lines.Add(line);
+			return lines;
+		}
+
+		// divides the area into rows: each gets the height of its lines and an equal share of the space left over
+		public virtual void layoutRows()
+		{
+			answerLines = new System.Collections.Generic.List<string>[answers.length];
+			int lineCount = 0;
+			for (int i = 0; i < answers.length; i++)
+			{
+				answerLines[i] = breakLines((string)answers[i]);
+				lineCount += answerLines[i].Count;
+			}
+			lineHeight = font == null ? 0 : System.Math.Min(font.font.height(font.size), _height / System.Math.Max(1, lineCount));
+			double share = getRowHeight() - lineCount * lineHeight / System.Math.Max(1, answers.length);
+			rowEdges = new double[answers.length + 1];
+			for (int i = 0; i < answers.length; i++)
+			{
+				rowEdges[i + 1] = rowEdges[i] + answerLines[i].Count * lineHeight + share;
+			}
+		}
+
+		// the average height of a row
 		public virtual double getRowHeight()
 		{
 			return _height / System.Math.Max(1, answers.length);
@@ -43,7 +90,12 @@
 		{
 			if (isBelowPoint(x, y))
 			{
-				selected = System.Math.Min(answers.length, (int)((y - _y) / getRowHeight()) + 1);
+				layoutRows();
+				selected = System.Math.Min(answers.length, 1);
+				while (selected < answers.length && y - _y >= rowEdges[selected])
+				{
+					selected++;
+				}
 			}
 		}
 
@@ -78,11 +130,11 @@
 			{
 				return;
 			}
-			double rowHeight = getRowHeight();
-			if (selected > 0)
+			layoutRows();
+			if (selected > 0 && selected <= answers.length)
 			{
 				g.set_color(tools.PropertyHelper.getColor(properties, "Selected Color"));
-				g.fillRect(_x, _y + (selected - 1) * rowHeight, _width, rowHeight);
+				g.fillRect(_x, _y + rowEdges[selected - 1], _width, rowEdges[selected] - rowEdges[selected - 1]);
 			}
 			g.set_color(tools.PropertyHelper.getColor(properties, "Text Color"));
 			if (font != null)
@@ -92,7 +144,10 @@
 			}
 			for (int i = 0; i < answers.length; i++)
 			{
-				g.drawString((string)answers[i], _x, _y + i * rowHeight);
+				for (int j = 0; j < answerLines[i].Count; j++)
+				{
+					g.drawString(answerLines[i][j], _x, _y + rowEdges[i] + j * lineHeight);
+				}
 			}
 		}
 	}
